When a kart flips over or gets disabled, the chase camera lets go and drifts along with the kart's velocity. Two things go wrong with this. First, nothing keeps the drifting camera near the kart, so any mismatch between the camera's motion and the kart's real motion builds up for as long as the kart stays down. Second, once the kart is upright and drivable again, the camera jumps back to its seat in a single frame. The camera should stay within a sensible distance while detached, then glide back into its normal chase position over a short moment instead of cutting.

Right now the camera's Update has two identical fallback branches: one for when the kart is disabled (km.disabledTime is not 0) and one for when it is rolled past 90 degrees. Both set transform.parent to null and then add the kart Rigidbody's velocity times Time.deltaTime to the camera's world position. When the kart is upright and enabled again, the code sets transform.parent = lookAt and, if the race is not finished, writes gameObject.transform.localPosition = new Vector3(9, 4, realZ) straight away. With look-behind held, it writes the mirrored (-9, 4, -realZ) instead.

The first weakness is the reattachment. Assigning transform.parent keeps the world position, so for that one moment the camera sits wherever it drifted. The assignment to localPosition right after it throws that away, and the view cuts to the seat in one frame. A flip that lasts a second or two, or a disable, can leave the camera well off its seat, so a visible jump is exactly what the player gets when control comes back. realZ is already eased with Mathf.Lerp, so the code clearly prefers smooth motion. The only snap left is the large one.

The second weakness is in the coasting. The camera moves by velocity times Update's deltaTime, while the kart itself is moved by physics. Whenever the kart is hit, bounces or stops against a wall, the two paths drift apart, and nothing ever pulls the camera back toward the kart. The longer the kart is disabled, the more error builds up. If the kart is ever placed somewhere new while disabled, probably by a respawn, the camera would stay behind entirely. The only correction anywhere is the y clamp to lookAt.position.y + 0.2f, and that works on height alone.

I want one coherent behaviour: while detached, coast as before but never more than a fixed distance from the kart, and on reattach ease from the drifted spot into the seat. Both halves concern the same detached state, so I track it with a small detached flag. The duplicated fallback branches collapse into one Coast method. It unparents, sets detached, applies the same velocity step as today, and then clamps the offset from lookAt.position to maxCoastDistance, set to 30. A camera that has drifted 40 units out along some direction is pulled back to 30 along that same direction. A camera 12 units away is left exactly where the velocity step put it, so ordinary coasting looks the same as now.

For the return, I keep the unconditional transform.parent = lookAt, since the upright branch relies on it every frame. Right after it, if detached is set, I record transform.localPosition as reattachFrom, reset reattachProgress to 0 and clear the flag. Reparenting has already converted the drifted world position into kart-local space, so this is the natural start point for the blend. No rotation math is needed.

The seat itself is still chosen the same way, (9, 4, realZ) or (-9, 4, -realZ) with look-behind. It now passes through EaseIntoSeat before reaching localPosition. That method returns the seat unchanged once reattachProgress has reached 1. Otherwise it advances the progress by Time.deltaTime / reattachSeconds (0.6 seconds), clamps it to 1, and lerps from reattachFrom to the seat with Mathf.SmoothStep, so the move starts and ends gently. Because the seat is recomputed every frame, steering and look-behind presses during the blend still steer its target. The blend simply ends on whatever seat is current.

Take an example. The camera reattaches at local (4, 6, -3) with realZ around 0, and frames run at 0.02 seconds. Today the next frame shows (9, 4, 0). With the new behaviour, the first frame puts progress at about 0.033 and SmoothStep gives roughly 0.003, so the camera barely moves from (4, 6, -3). After 0.3 seconds progress is 0.5, SmoothStep gives 0.5, and the camera sits near (6.5, 5, -1.5). From 0.6 seconds on it is exactly on the seat, and EaseIntoSeat passes the seat through untouched.

I considered a simpler alternative: reuse the existing pattern and just lerp localPosition toward the seat every frame, the way realZ is eased. That would also soften normal driving, because the camera would always lag its seat, and it would change how the chase view feels during steering. A blend that runs only after a reattachment and then hands back the exact seat leaves normal driving untouched. Another alternative is to lerp the world position back during the coast itself. That would fight the velocity step and make the detached view creep toward the kart even in short flips, which is not the intent. A plain distance cap is a better fit there.

There are edge cases. If the kart flips again halfway through a blend, Coast sets detached once more and the next recovery starts a fresh blend from wherever the camera is then, so there is no jump in that case either. The finished branch only reparents and otherwise keeps its occasional random reposition. If a kart finishes while detached, it reattaches at the drifted spot and waits for the next random shot, the same as today. The y clamp and the LookAt after the branches still run every frame, so the camera keeps looking at the kart and never dips below it during either the coast or the blend.

Nothing outside this class needs to change. The public kc and mirrored fields keep their names and meaning. Other code still reads kc.finished and mirrored off this component and gets the same values. The mirroring callbacks and the field-of-view easing are untouched. The new fields are private, and detached starts false with reattachProgress at 1, which matches a camera that starts parented to the kart, since Start takes lookAt from transform.parent.

The header comment says that the camera detaches and coasts with the kart's velocity. That stays true but is now incomplete, so I extend it to mention the distance cap and the eased return. The two new helpers get short comments explaining why each exists.

A test, likely in play mode, should pin down four things. First, a camera pushed beyond 30 units from the kart while disabled ends at exactly 30 along the same direction. Second, on the first upright frame after detachment the local position is near the recorded start rather than the seat. Third, after 0.6 seconds or more it equals the seat exactly. Fourth, when the camera never detaches, localPosition equals (9, 4, realZ) every frame, just as it does today.

@@ -1,7 +1,9 @@
 /*
  * Keeps a chase camera on its parent kart. While the kart is upright and not disabled, the camera
- * rides at a local offset. Otherwise it detaches and coasts with the kart's velocity. The render
- * callbacks flip the image horizontally for mirrored race classes.
+ * rides at a local offset. Otherwise it detaches and coasts with the kart's velocity, staying within
+ * a fixed distance of the kart. When the kart recovers, the camera eases from wherever it drifted
+ * back into its seat instead of jumping there. The render callbacks flip the image horizontally for
+ * mirrored race classes.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 	private Camera thisCamera;
 	float desiredZOffset;
 	float realZ;
+	
+	// Detached coasting and the eased return to the chase seat.
+	const float maxCoastDistance = 30f;
+	const float reattachSeconds = 0.6f;
+	bool detached = false;
+	Vector3 reattachFrom;
+	float reattachProgress = 1f;
 	
 	void Start()
 	{	
@@ -67,6 +76,14 @@
 				
 				transform.parent = lookAt;
 				
+				if(detached){
+					// Reparenting keeps the world position, so the drifted spot is now in local space
+					// and becomes the start of an eased return rather than a one frame jump.
+					reattachFrom = transform.localPosition;
+					reattachProgress = 0;
+					detached = false;
+				}
+				
 				if(!kc.finished){
 					// Steering shifts the camera sideways: wheelRotation 32 gives 2, and drifting
 					// with driftInside 1 turns that into 2 * 0.2 + 1 = 1.4.
@@ -76,9 +93,10 @@
 						desiredZOffset += km.driftInside;
 					}
 					realZ = Mathf.Lerp(realZ, desiredZOffset, Time.deltaTime * 5f);
-					gameObject.transform.localPosition = new Vector3(9, 4, realZ);
+					Vector3 seat = new Vector3(9, 4, realZ);
 					if(km.lookBehindButton)
-						gameObject.transform.localPosition = new Vector3(-9, 4, -realZ);
+						seat = new Vector3(-9, 4, -realZ);
+					gameObject.transform.localPosition = EaseIntoSeat(seat);
 				}
 				else{
 					if(Time.frameCount % 250 == 5)
@@ -87,14 +105,12 @@
 			}
 			else
 			{
-				transform.parent = null;
-				transform.position += lookAt.GetComponent<Rigidbody>().velocity * Time.deltaTime;
+				Coast();
 			}
 		}
 		else
 		{
-			transform.parent = null;
-			transform.position += lookAt.GetComponent<Rigidbody>().velocity * Time.deltaTime;
+			Coast();
 		}
 		
 		if(transform.position.y <= lookAt.position.y + 0.2f)
@@ -110,4 +126,29 @@
 		
 		thisCamera.fieldOfView = Mathf.Lerp(thisCamera.fieldOfView, 60 + 30 * boostSign, Time.deltaTime);
 	}
+	
+	// Follows the kart while it cannot hold the chase seat. The camera carries the kart's velocity
+	// as before, but any mismatch with the kart's real motion would otherwise build up for the whole
+	// flip or disable, so the camera is never left further than maxCoastDistance from the kart.
+	void Coast()
+	{
+		transform.parent = null;
+		detached = true;
+		transform.position += lookAt.GetComponent<Rigidbody>().velocity * Time.deltaTime;
+		
+		Vector3 fromKart = transform.position - lookAt.position;
+		if(fromKart.magnitude > maxCoastDistance)
+			transform.position = lookAt.position + fromKart.normalized * maxCoastDistance;
+	}
+	
+	// Blends from where the camera reattached to the requested seat over reattachSeconds. Once the
+	// blend has run its course the seat is returned unchanged, so normal driving is unaffected.
+	Vector3 EaseIntoSeat(Vector3 seat)
+	{
+		if(reattachProgress >= 1f)
+			return seat;
+		
+		reattachProgress = Mathf.Min(reattachProgress + Time.deltaTime / reattachSeconds, 1f);
+		return Vector3.Lerp(reattachFrom, seat, Mathf.SmoothStep(0f, 1f, reattachProgress));
+	}
 }
